When a CSV text has a header row, a data row with fewer or more cells than the header goes through the parse without any sign that it is malformed, so an import can take in shifted or incomplete rows unnoticed. Let callers ask for such rows to be reported among the parse errors, with the row number and the expected and found cell counts. Parses that do not ask must behave as before.

In parse, the rows come back from Split together with whatever that method put into the errors list. After that the only thing done to them before the Result is built is the optional removal of empty lines. Nothing at this point compares the number of cells in a row with the number in the header row, although with header set that number is exactly what every later row should match. A missing delimiter therefore leaves no trace here, and the caller has to discover it for itself. The node import reads rows by column name through dataWithHeader, so a short or long row matters there.

I want this as an option on Config, off by default. Ragged files are common and some callers probably accept them on purpose; filling errors for everyone would change what existing callers receive. A boolean next to header and skipEmptyLines fits how the class is already configured. The check only applies when header is set, because without a header there is no row that defines the right width. It reports and does nothing else: rows are neither dropped nor padded, so data stays the same whether the option is on or off.

The position of the check matters. It has to run before the Result is created, since errors is copied to an array there. I also put it ahead of the empty-line filter, because after the filter the indexes no longer correspond to the rows in the text and the reported number would send a user to the wrong place. The price is that the loop must pass over empty lines itself when skipEmptyLines is set, using the same condition as the filter. The first row that is not passed over gives the expected count, which keeps a blank line at the top from being mistaken for the header.

Take the text "a,b,c\n1,2\n3,4,5,6" with a comma delimiter and header set. Today errors is empty. With the option on it holds "Too few fields in row 2: expected 3, found 2" and "Too many fields in row 3: expected 3, found 4". For "a,b\n\n1" with skipEmptyLines also set, the blank line is ignored and the only message concerns row 3, with 2 expected and 1 found. If skipEmptyLines is off, the blank line is kept as a row of one empty cell, so row 2 is reported as well; that is right, since the caller will receive that row.

Tests should pin down both messages, the numbering across skipped blank lines, a leading blank line, and a one-column header followed by a blank line, which matches in width and gives no error. They should also confirm that errors stays empty for the ragged text when the option is off, or when it is on without header. The number counts parsed rows, not physical lines, so a quoted cell containing a line break makes the two differ.

@@ -16,6 +16,12 @@
         public string delimiter { get; set; }
         public bool header { get; set; }
         public bool skipEmptyLines { get; set; }
+
+        /// <summary>
+        /// With header set, adds an error for each row that has fewer or more cells than the header row.
+        /// The rows themselves are kept as they are.
+        /// </summary>
+        public bool checkFieldCount { get; set; }
     }
 
     /// <summary>
@@ -68,6 +74,28 @@
             var errors = new List<string>();
             var rows = Split(text, delimiter, errors);
 
+            if (config.header && config.checkFieldCount)
+            {
+                // Done before empty lines are dropped, so that the row numbers count every row of the text.
+                int expected = -1;
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    int found = rows[i].Count;
+                    if (config.skipEmptyLines && found == 1 && rows[i][0].Length == 0) continue;
+
+                    if (expected < 0)
+                    {
+                        // The first row that is kept is the header.
+                        expected = found;
+                    }
+                    else if (found != expected)
+                    {
+                        var problem = found < expected ? "Too few" : "Too many";
+                        errors.Add($"{problem} fields in row {i + 1}: expected {expected}, found {found}");
+                    }
+                }
+            }
+
             if (config.skipEmptyLines)
                 rows = rows.Where(r => !(r.Count == 1 && r[0].Length == 0)).ToList();
 
